A details item is either escaped as a whole or treated as XML as a whole. A check author who wants a bold label or a hyperlink around a file path or a product name has to switch escaping off and then escape every inserted value by hand, and one forgotten ampersand leaves the item malformed.

Let authors write the markup once and supply the values separately as plain text, for header items, ordinary items and named values alike. Values should honour format specifiers and the current UI culture. Existing providers and existing calls must keep working unchanged.

The interface gives each kind of details item an overload with `escapeXmlSpecialCharacters`, and that flag covers the entire string. The documentation says to pass false when the value is to be treated as XML, for instance to get hyperlinks or bold text. That works while the whole string is written by the check author. It stops working comfortably once part of the string is data found on the machine, because a single flag cannot say that the tags are markup and the path between them is not.

Take an author who wants a bold path and has the value C:\R&D\app.config. Today they build <b>C:\R&D\app.config</b> and pass false, and the bare ampersand makes that string ill-formed XML. Passing true instead escapes the author's own tags as well, so the bold is lost. The only correct route is to escape the path first and concatenate afterwards, and nothing in the contract helps with that or even mentions it.

What I want is for the author to pass <b>{0}</b> and the path as separate arguments. The string handed to the provider then becomes <b>C:\R&amp;D\app.config</b>, still with the flag set to false, so the provider sees exactly the sort of input it already accepts. No new kind of item is needed, and whatever consumes the items has nothing to learn.

The obvious home would be three more members on `IDetailsProvider`, but that breaks every implementer. `SystemCheck` implements this interface, and tool library authors may have providers of their own. Extension methods in a static class beside the interface avoid this: they are written purely in terms of the overloads that exist, so every provider gains them without being touched. They do need a compiler and framework that support extension methods, which is probably the case here but should be confirmed against the project settings. A check that calls one on itself also has to write `this.` in front.

I considered a dedicated hyperlink method, since the documentation mentions links. I decided against it because it would fix one particular link syntax in the contract, and the interface only says that valid XML is accepted. A format string leaves the choice of tags with the author, who already has to know which ones the system validation understands.

Escaping each argument before calling `string.Format` would be the shortest implementation, but it turns everything into strings first, and a specifier such as {0:N0} is then silently ignored. I prefer a small formatter that implements both `IFormatProvider` and `ICustomFormatter`: it applies the specifier to the argument and escapes the result. With {0:N0} and 1234567 under an en-US UI culture the text is 1,234,567, as an author would expect. `SecurityElement.Escape` from the base library does the replacement of angle brackets, quotes, apostrophes and ampersands, so I need no table of my own.

For culture I use `CultureInfo.CurrentUICulture`, because `SystemCheck` already formats its header texts with it, and items built either way should read alike. It is read at the moment of formatting rather than stored, so a later change of culture on the thread is respected.

A few edges deserve care. A null argument becomes an empty string through `Convert.ToString`. Literal braces in the markup must be doubled, as in any composite format string, and I say so in the documentation. Alignment such as {0,20} pads after escaping, so an escaped character counts with its longer form; that seems harmless in XML text. For named values only the value is formatted, while the name goes through untouched. A value that already contains markup is escaped too, which is the purpose, and authors who want it raw still have the existing overloads. I also point to the new methods from the three overloads that take the flag, since that is where an author meets the problem.

Tests should use a simple recording provider and check all three kinds of item: the tags arrive intact, the ampersand in the path arrives as &amp;, and the flag arrives as false. Further cases should pin a numeric specifier under a fixed UI culture, a null argument, and a name containing an ampersand that reaches the provider unchanged.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.ObjectModel;
+using System.Globalization;
+using System.Security;
 
 namespace Sage.Environment.Verification.ObjectModel
 {
@@ -25,6 +27,7 @@
     /// Set to false if the value is to be treated as XML by the system validation, and may contain
     /// valid XML for generating user-clickable hyperlinks, XML tags for making text bold, etc.
     /// </param>
+    /// <remarks>To place plain text inside markup, use <see cref="DetailsProviderMarkup.AddDetailsHeaderMarkupItem"/>.</remarks>
     void AddDetailsHeaderItem(string value, bool escapeXmlSpecialCharacters);
 
     /// <summary>
@@ -42,6 +45,7 @@
     /// Set to false if the value is to be treated as XML by the system validation, and may contain
     /// valid XML for generating user-clickable hyperlinks, XML tags for making text bold, etc.
     /// </param>
+    /// <remarks>To place plain text inside markup, use <see cref="DetailsProviderMarkup.AddDetailsMarkupItem"/>.</remarks>
     void AddDetailsItem(string value, bool escapeXmlSpecialCharacters);
 
 
@@ -62,6 +66,7 @@
     /// Set to false if the value is to be treated as XML by the system validation, and may contain
     /// valid XML for generating user-clickable hyperlinks, XML tags for making text bold, etc.
     /// </param>
+    /// <remarks>To place plain text inside markup, use <see cref="DetailsProviderMarkup.AddDetailsNamedValueMarkupItem"/>.</remarks>
     void AddDetailsNamedValueItem(string name, string value, bool escapeXmlSpecialCharacters);
 
 
@@ -71,4 +76,57 @@
     ReadOnlyCollection<IDetailsItem> DetailItems { get; }
     }
 
+
+/// <summary>
+/// Adds details items made of XML markup with plain text values placed in it.  The markup is a composite
+/// format string (literal braces are doubled); each value is formatted for the current UI culture and
+/// then escaped, so that only the markup itself is treated as XML by the system validation.
+/// </summary>
+public static class DetailsProviderMarkup
+    {
+    /// <summary>
+    /// Adds a details header item from markup and the plain text values to place in it.
+    /// </summary>
+    public static void AddDetailsHeaderMarkupItem(this IDetailsProvider provider, string markup, params object[] values)
+        {
+        provider.AddDetailsHeaderItem(string.Format(new EscapingFormatter(), markup, values), false);
+        }
+
+
+    /// <summary>
+    /// Adds a new detail item from markup and the plain text values to place in it.
+    /// </summary>
+    public static void AddDetailsMarkupItem(this IDetailsProvider provider, string markup, params object[] values)
+        {
+        provider.AddDetailsItem(string.Format(new EscapingFormatter(), markup, values), false);
+        }
+
+
+    /// <summary>
+    /// Adds a new detail item pair whose value is built from markup and plain text values.  The name is passed on as it is.
+    /// </summary>
+    public static void AddDetailsNamedValueMarkupItem(this IDetailsProvider provider, string name, string markup, params object[] values)
+        {
+        provider.AddDetailsNamedValueItem(name, string.Format(new EscapingFormatter(), markup, values), false);
+        }
+
+
+    private sealed class EscapingFormatter : IFormatProvider, ICustomFormatter
+        {
+        public object GetFormat(Type formatType)
+            {
+            return formatType == typeof(ICustomFormatter) ? this : null;
+            }
+
+        public string Format(string format, object arg, IFormatProvider formatProvider)
+            {
+            IFormattable formattable = arg as IFormattable;
+            string text = formattable != null
+                ? formattable.ToString(format, CultureInfo.CurrentUICulture)
+                : Convert.ToString(arg, CultureInfo.CurrentUICulture);
+            return SecurityElement.Escape(text);
+            }
+        }
+    }
+
 }
